When the selected application's identifier is not a valid integer, confirming the choice still sends the add request to the gateway, with application 0 as its target. The light could then be added to an application the user never picked, or the request could fail for no clear reason. In that case nothing should be sent, and the user should see the existing error pop-up, with the page no longer busy.

ModifyAppContent turns the selected application's ApplicationId into a number with int.TryParse and throws away the boolean result. The comment above the call admits the consequence: the id stays at 0 and the request is still sent. The cause is therefore not the parsing but the ignored answer. Once the line has run, a failed parse looks exactly like a real id of 0, and the final call on connectedDomoticGw passes it along with modifyType and lightType as if the user had chosen it.

With ApplicationId "12", the present code sends 12, and it should go on doing so. With "abc" it sends 0 today; an empty string or "99999999999", which does not fit an int, does the same. Under the new lines these three inputs stop before any gateway is looked up, and the error pop-up appears. A genuine "0" parses successfully, so it is still sent as 0. I test the result of TryParse rather than comparing the id with 0, because that comparison would also reject an id that may be legitimate.

Returning early is not enough by itself. By this point the page is busy and the accept command has subscribed to OnModifyAppContent, as the comment in the missing-gateway branch says. If nothing is sent, no response arrives to clear either of them. That branch already does the right thing: it sets IsBusy to false, detaches the handler and calls ShowErrorPopUp. I move those three steps, in the same order, into a small private method that both failures call. Copying them would work too, but a later change to the cleanup could then easily miss one of the two. The missing-gateway case keeps its behaviour, and the comment explaining the cleanup moves with the code.

I considered int.Parse with a catch, but an unusable id is an ordinary outcome to check for here, and TryParse already reports it. Blocking the choice earlier, when an item is tapped, would need its own way of telling the user what is wrong, whereas the existing error path already covers a request that cannot be made. The check sits right after the realm is disposed, so the early return leaves no realm open. The pop-up text is the same as for a missing gateway, which seems acceptable since in both cases the light was not added.

A test should pin down that a non-numeric, empty or out-of-range id results in no call to the gateway, IsBusy back at false, the handler detached and one error pop-up. It should also confirm that "12" still reaches the gateway as 12, and that a missing gateway still ends in the same cleanup. The accept button's guard flag probably resets when the page reappears after the pop-up closes, as it would for the missing-gateway case; that is worth checking by hand.

@@ -229,9 +229,14 @@
             var gatewayUidThirdPartyLightData = Queries.GetLightsHue(realm).FirstOrDefault()?.GatewayUid;
             realm.TryDispose();
 
-            // If ApplicationId is not a valid integer, TryParse leaves the id at 0 and the request
-            // is still sent.
-            int.TryParse(_model.SelectedApplication.ApplicationId, out int _applicationId);
+            // Without a valid integer id the request would target application 0 instead of the
+            // selected one, so nothing is sent and the error pop-up is shown.
+            if (!int.TryParse(_model.SelectedApplication.ApplicationId, out int _applicationId))
+            {
+                AbortModifyAppContent();
+                return;
+            }
+
             const string modifyType = "Add";
             const string lightType = "PhilipsHUE";
 
@@ -243,15 +248,20 @@
             // If no connected gateway is found nothing is sent, and the error pop-up is shown.
             if (connectedDomoticGw == null)
             {
-                // No response will come, so the busy state and the subscription made by the accept
-                // command are cleared here instead of in the handler.
-                _model.IsBusy = false;
-                IPConnectorBroker.Instance.OnModifyAppContent -= OnModifyAppContent;
-                ShowErrorPopUp();
+                AbortModifyAppContent();
                 return;
             }
 
             connectedDomoticGw?.ModifyAppContent(_applicationId, modifyType, lightType, deviceData, true);
+        }
+
+        private void AbortModifyAppContent()
+        {
+            // Used when the request is not sent. No response will come, so the busy state and the
+            // subscription made by the accept command are cleared here instead of in the handler.
+            _model.IsBusy = false;
+            IPConnectorBroker.Instance.OnModifyAppContent -= OnModifyAppContent;
+            ShowErrorPopUp();
         }
 
         public override void Dispose()
